Pressing J in the sphere scene only flips between random continuous pitches and the just-intonation table. The component also holds two other ratio tables, octaves and fifths and thirds and sixths, but as far as I can tell nothing ever plays from them. I want J to step through four tuning modes in a fixed order: microtonal, just intonation, octaves and fifths, thirds and sixths. After the last one it should wrap back to microtonal, and each step should log its mode name. The two existing log messages should keep their current wording. FloorBuilder objects should keep the pitch they are given at start.

Tuning state today is a single private bool, pitchSwitch, with the comment "False is for standard temperament and true is for just intonation". Start reads it twice. The first read picks which log line to print, and the second decides whether the continuous pitch from Random.Range(0.75f, 1.5f) gets replaced by a justPitches entry. Update flips it on Input.GetKeyUp(KeyCode.J). It logs "now in just intonation mode" or "now in microtonal mode", and for every object not under FloorBuilder it draws a new continuous pitch, which it then replaces with a just entry when the bool is true.

A bool can only hold two states, so the octavesAndFifthsPitches and thirdsAndSixthsPitches tables have nowhere to plug in. They are probably filled in Start next to the just table, but no code reads them. That gap is what I want to close. Those tables are finished tuning systems, and the J key is the only way this component chooses between tuning systems.

I am replacing the bool with an int, pitchMode: 0 is microtonal, 1 just intonation, 2 octaves and fifths, 3 thirds and sixths. Beside it I add a static string array of display names in the same order. J advances the mode with (pitchMode + 1) % pitchModeNames.Length, so the order and the wrap point both come from that one array. pitchSwitch is private, and the only outside calls reach playHit and the component type, so renaming it breaks nothing outside the class.

I also considered a second key that selects a table while J keeps toggling just intonation. That would leave the two-way toggle untouched, but it splits one idea, "which tuning am I in", across two controls and two pieces of state, and the logs would have to report both. Another option is an enum. It would read well, but the names array is still needed for the log text, and the modulo cycle is simpler over a plain int and the array length. An int plus a names array is the smallest step that keeps the control on one key.

The table lookup currently appears twice, once in Start and once in Update. Each place first assigns Random.Range(0.75f, 1.5f) and then overwrites it inside an if on pitchSwitch. With four modes, copying that into both places would mean two four-way chains that must stay in step. So I add a small method, choosePitch, next to chooseClip. It returns the table entry for modes 1 to 3 and the continuous value otherwise. Start and Update both assign m_audio.pitch = choosePitch(). A side effect is that just mode no longer takes a continuous draw only to throw it away, so the random sequence shifts slightly. That does not matter here. Each table draw uses Random.Range(0, table.Length), which can return any index, because the int overload excludes its upper bound, as the comment I am folding into the method already says.

FloorBuilder keeps its current behaviour. In Start, the FloorBuilder check still comes right after the default pitch and overwrites it from octavesThirdsAndSixthsPitches, so it wins in every mode. In Update, the J handler still skips pitch changes for FloorBuilder parents. I keep the comments that state both of these facts and update their wording from "either mode" to "every mode". I leave the octaves, thirds and sixths table out of the J cycle on purpose, because it belongs to the floor.

The log text is something a person watching the console will notice, so I keep the existing wording for the first two modes exactly. The names array holds capitalised names, "Microtonal", "Just Intonation", "Octaves and Fifths" and "Thirds and Sixths". Start prints "Now in " + name + " mode.", which still yields "Now in Microtonal mode." at startup. Update prints "now in " + the name lowercased with ToLowerInvariant + " mode", which gives "now in just intonation mode" and "now in microtonal mode" for those two modes and "now in octaves and fifths mode" and "now in thirds and sixths mode" for the new ones. The Start comment explaining why startup always logs microtonal stays true, because only J in Update changes pitchMode. I reword it to name pitchMode instead of pitchSwitch.

Here is a concrete sequence for a Builder50 sphere. Under the present lines, the first J press sets pitchSwitch to true, logs "now in just intonation mode" and takes a justPitches entry. The second press sets it back to false, logs "now in microtonal mode" and picks something between 0.75 and 1.5. Under the new lines, the first press behaves the same: mode 1, same log, same table. The second press gives mode 2, logs "now in octaves and fifths mode" and draws from octavesAndFifthsPitches. The third gives mode 3 and the thirds-and-sixths table. The fourth wraps to mode 0 with "now in microtonal mode" and a continuous pitch. The one visible change in behaviour is that a second press no longer returns to microtonal. That is the point of the feature, and the task says so.

There is one edge case I want to keep in mind. The new tables probably span much wider ratios than the just table, down to about an eighth of the original speed and up to about six or more times faster. playHit hides the object and turns its collider off until m_audio stops playing, so a very low pitch keeps a sphere invisible for several times the clip length. I accept that as part of the tuning, since the ratios are exactly what those tables were written to hold. Checking whether they should be clamped is a separate question.

Every instance reads the key for itself in its own Update, so all non-floor objects still advance together in the same frame. Objects hidden after a hit keep running Update, because only the renderer and collider are disabled, so they stay in step. pitchMode starts at 0 through its initialiser and is never stored or sent anywhere, so no saved state depends on it. The file header comment describes J as switching between two options, and I rewrite it to describe the four-step cycle.

A test could pin this down by pressing J four times on a non-floor sphere. After each press it would check that m_audio.pitch lies within the matching table or within 0.75 to 1.5 for mode 0, and that the log reads the expected four lines in order, ending back at "now in microtonal mode". It would also check that a FloorBuilder sphere's pitch does not change across those presses, and that playHit still plays, as the existing sound test expects.

@@ -4,8 +4,9 @@
  * name of the parent transform. A collision with an object tagged ball or Player calls playHit,
  * which plays the clip once and hides the object while it sounds. endOfSoundSwitch passes that
  * state to Update, which restores the object and draws a new clip after playback stops. Pressing J
- * switches between random continuous pitches and a just-ratio table. Start must run first because
- * it creates m_audio, and the object needs a parent.
+ * steps through four tuning modes: random continuous pitches, a just-ratio table, an
+ * octaves-and-fifths table and a thirds-and-sixths table, then wraps back to the first. Start must
+ * run first because it creates m_audio, and the object needs a parent.
  */
 using UnityEngine;
 
@@ -127,7 +128,12 @@
 
     public AudioClip stella84;
 
-    private bool pitchSwitch = false;     //False is for standard temperament and true is for just intonation
+    /// <summary>
+    /// Current tuning mode: 0 microtonal, 1 just intonation, 2 octaves and fifths, 3 thirds and
+    /// sixths. J steps through them in this order and wraps back to 0 after the last.
+    /// </summary>
+    private int pitchMode = 0;
+    private static string[] pitchModeNames = { "Microtonal", "Just Intonation", "Octaves and Fifths", "Thirds and Sixths" };
 
     private static float hitFadeSpeed = 0.01f;
 
@@ -161,16 +167,9 @@
     void Start()
     {
 
-        // This always logs microtonal mode, because only the J key in Update sets pitchSwitch to
-        // true, and Update runs after Start.
-        if (pitchSwitch)
-        {
-            Debug.Log("Now in Just Intonation mode.");
-        }
-        else
-        {
-            Debug.Log("Now in Microtonal mode.");
-        }
+        // This always logs microtonal mode, because only the J key in Update changes pitchMode,
+        // and Update runs after Start.
+        Debug.Log("Now in " + pitchModeNames[pitchMode] + " mode.");
 
         myPos = transform.position;
 
@@ -477,16 +476,10 @@
         {
             m_audio.reverbZoneMix = 0;
         }
-        // The default pitch is a continuous random value from 0.75 to 1.5; the blocks below can
-        // replace it, and the FloorBuilder check comes last, so it wins in either mode.
-        m_audio.pitch = Random.Range(0.75f, 1.5f);
-
-        if (pitchSwitch)
-        {
-            // Random.Range with int bounds excludes the upper bound, so 0 to Length can pick any
-            // of the 12 entries.
-            m_audio.pitch = justPitches[Random.Range(0, justPitches.Length)];
-        }
+        // The default pitch comes from the current tuning mode; the FloorBuilder check below
+        // replaces it, and it comes last, so it wins in every mode.
+        m_audio.pitch = choosePitch();
+
         if (transform.parent.name == "FloorBuilder")
         {
 
@@ -620,6 +613,29 @@
         }
            
 
+    }
+
+    /// <summary>
+    /// Picks a pitch for the current tuning mode: mode 0 gives a continuous random value from
+    /// 0.75 to 1.5, and the other modes draw one entry from their ratio table.
+    /// </summary>
+    float choosePitch()
+    {
+        // Random.Range with int bounds excludes the upper bound, so 0 to Length can pick any
+        // entry of the table.
+        if (pitchMode == 1)
+        {
+            return justPitches[Random.Range(0, justPitches.Length)];
+        }
+        else if (pitchMode == 2)
+        {
+            return octavesAndFifthsPitches[Random.Range(0, octavesAndFifthsPitches.Length)];
+        }
+        else if (pitchMode == 3)
+        {
+            return thirdsAndSixthsPitches[Random.Range(0, thirdsAndSixthsPitches.Length)];
+        }
+        return Random.Range(0.75f, 1.5f);
     }
 
     void OnCollisionEnter(Collision other)
@@ -634,31 +650,19 @@
     // Update is called once per frame
     void Update()
     {
-            // J toggles pitchSwitch for this instance; every enabled instance reads the same key,
-            // so they all switch in the same frame.
+            // J steps pitchMode to the next tuning mode for this instance and wraps back to
+            // microtonal after the last; every enabled instance reads the same key, so they all
+            // switch in the same frame.
             if (Input.GetKeyUp(KeyCode.J))
             {
-                if (!pitchSwitch)
-                {
-
-                    pitchSwitch = true;
-                    Debug.Log("now in just intonation mode");
-
-                }
-                else
-                {
-                    pitchSwitch = false;
-                    Debug.Log("now in microtonal mode");
-                }
-                // FloorBuilder objects keep the pitch chosen in Start; others pick a new pitch,
-                // first a continuous value and then, in just mode, a table entry that replaces it.
+                pitchMode = (pitchMode + 1) % pitchModeNames.Length;
+                Debug.Log("now in " + pitchModeNames[pitchMode].ToLowerInvariant() + " mode");
+
+                // FloorBuilder objects keep the pitch chosen in Start; others pick a new pitch
+                // for the new mode.
                 if (transform.parent.name != "FloorBuilder")
                 {
-                    m_audio.pitch = Random.Range(0.75f, 1.5f);
-                    if (pitchSwitch)
-                    {
-                        m_audio.pitch = justPitches[Random.Range(0, justPitches.Length)];
-                    }
+                    m_audio.pitch = choosePitch();
                 }
             }
 
